The numeric up/down control always stops at its ends. Holding an arrow at the limit just sits there in silence, so a user at the top of a short list of settings has to go all the way back down, step by step. Some settings are better as a cycle. I'd like an opt-in inspector option so that stepping past either end goes round to the other end. The default must stay as it is today. Values set directly from code, such as loaded options, must still be clamped and never wrapped.

Today every step goes through Increment or Decrement, which add or subtract `increment` and write the result through `CurrentValue`. The setter calls CheckValue, and CheckValue pins anything below `minValue` or above `maxValue` to that bound. No click plays when it does this, but ValueChanged is still raised. So with min 0, max 100 and increment 1, pressing up at 100 computes 101, stores 100, plays nothing and reports 100 again. There is no way to make the control cycle, and that is the gap.

I want the option to be a public bool field, `wrapAround`, placed next to the other tuning fields and defaulting to false. With false, every existing scene and caller behaves exactly as now. The options screen writes `upDown.CurrentValue = val` and reads the value back, so that path has to keep clamping.

The setter or CheckValue would be the obvious place to decide wrapping, but I am keeping it out of both. A loaded value that is out of range should still be pinned, not wrapped round. Modular arithmetic in CheckValue would also turn 101 into 0 from a direct write too. Instead, Increment and Decrement make the decision before they write. Increment wraps to `minValue` only when the value already sits at or above `maxValue`. Otherwise it steps as before and the existing clamp applies. Decrement mirrors this at `minValue`.

This "wrap only from the bound" rule keeps the far end reachable when the increment does not divide the range. With min 0, max 10 and increment 3, pressing up at 9 gives 12, which clamps to 10 whether or not wrapping is on. The next press at 10 goes to 0 with wrapping, and stays at 10 without it. A plain modulo would jump from 9 to 2, and the user could never land on 10.

The wrap write lands exactly on a bound. So CheckValue takes its in-range branch, the click plays once Update has run, and ValueChanged carries the new value. The wrap is audible, unlike the silent clamp. I also require `maxValue > minValue` before wrapping. When the two are equal, every press would otherwise rewrite the same value and click, where today it clamps silently. An inverted range is repaired by CheckValue on the first write in OnControlStart, so by the time a user steps, the bounds are probably already sane.

Holding an arrow is the other case to think about. OnSelectionTimerFire speeds up with `consecutiveActions`. With wrapping on and the button held, the value would otherwise race round the range at the fastest rate, 0.05 seconds per step, with nothing to mark the crossing. So Increment and Decrement now return whether they wrapped, and DoSelectedContainerAction passes that through, returning false when neither arrow is selected. When a timer step wraps, I reset `consecutiveActions` to 0 instead of incrementing it. The next delay then comes from the same clamp formula with a count of zero, which is the plain `selectionTimeout` within the 0.05 to 1.0 clamp, so the user gets a noticeable pause at the seam. Update ignores the return value, so a single press behaves as before apart from the wrap itself. A wrap reached by a single press does not touch the count, but releasing the button already resets it to 0.

The comments need mending. The header calls the control a clamped picker, which is no longer always true. The CheckValue comment says holding at a limit is silent; that now holds only when wrapping is off. It should also say that wrapping is decided before the write, so direct writes are always clamped. The DoSelectedContainerAction comment gains a note about its return value. No public member changes signature. `CurrentValue`, `AudioVolume`, `Tag` and `ValueConverter` are untouched.

A test should pin down several cases. With the default field, stepping up at `maxValue` stays at `maxValue`. With `wrapAround` set, stepping up at `maxValue` gives `minValue`, and stepping down at `minValue` gives `maxValue`. With min 0, max 10 and increment 3, stepping up from 9 gives 10 before it wraps. Writing `CurrentValue` above `maxValue` with wrapping on still yields `maxValue`. The existing checks, such as 36 going to 37, are mid-range and unaffected.

@@ -1,5 +1,6 @@
 /*
- * A clamped number picker driven by two arrow containers. When the cursor enters an arrow, that
+ * A number picker driven by two arrow containers, clamped to its range unless wrapAround lets a
+ * step past one end jump to the other. When the cursor enters an arrow, that
  * arrow becomes the selected container and the control takes focus. A mouse press steps the value
  * once, and holding the button ticks a timer that repeats the step ever faster. Every write goes
  * through CurrentValue, which clamps, clicks, raises ValueChanged and redraws the label,
@@ -20,6 +21,11 @@
     /// Seconds before the first repeat; later repeats shorten from this.
     /// </summary>
     public float           selectionTimeout = 0.500f;
+    /// <summary>
+    /// When set, stepping past maxValue goes to minValue and stepping below minValue goes to
+    /// maxValue. Values written directly to CurrentValue are still clamped.
+    /// </summary>
+    public bool            wrapAround = false;
     public AudioClip       clickSFX;
     public FloatGOHandler  ValueChanged;
 
@@ -134,21 +140,38 @@
             hasUpdateBeenCalled = true;
     }
 
-    private void Increment()
-    {
+    private bool Increment()
+    {
+        // Wraps only from the bound itself, so the top is still reachable when the increment does
+        // not divide the range.
+        if (wrapAround && maxValue > minValue && currentValue >= maxValue)
+        {
+            CurrentValue = minValue;
+            return true;
+        }
+
         CurrentValue += increment;
-    }
-
-    private void Decrement()
-    {
+        return false;
+    }
+
+    private bool Decrement()
+    {
+        if (wrapAround && maxValue > minValue && currentValue <= minValue)
+        {
+            CurrentValue = maxValue;
+            return true;
+        }
+
         CurrentValue -= increment;
+        return false;
     }
 
     private void CheckValue()
     {
         // Repairs an inverted range by setting max to min + 1. Values outside the range are pinned
-        // to the bound with no click, so holding at a limit is silent: 100 + 1 with max 100 stays
-        // 100. ValueChanged fires in every case.
+        // to the bound with no click, so without wrapAround holding at a limit is silent: 100 + 1
+        // with max 100 stays 100. Wrapping is decided in Increment and Decrement before the write,
+        // so direct writes are always clamped. ValueChanged fires in every case.
         if (maxValue < minValue)
         {
             maxValue = minValue + 1;
@@ -220,8 +243,18 @@
     {
         if (selectedContainer != null)
         {
-            DoSelectedContainerAction();
-            consecutiveActions++;
+            bool wrapped = DoSelectedContainerAction();
+
+            if (wrapped)
+            {
+                // Crossing a bound restarts the speed-up, so a held arrow pauses at the wrap
+                // instead of racing round the range.
+                consecutiveActions = 0;
+            }
+            else
+            {
+                consecutiveActions++;
+            }
             
             // Gets faster over time on consecutive actions.
             selectionTimer.targetTime = Mathf.Clamp(selectionTimeout - (consecutiveActions * 0.100f), 0.05f, 1.0f);
@@ -229,18 +262,20 @@
         }
     }
 
-    private void DoSelectedContainerAction()
+    private bool DoSelectedContainerAction()
     {
         // A null or unrelated selected container does nothing, so a press away from both arrows
-        // leaves the value alone.
+        // leaves the value alone. Returns true when the step wrapped to the other bound.
         if (selectedContainer == upVisual)
         {
-            Increment();
+            return Increment();
         }
         else if (selectedContainer == downVisual)
         {
-            Decrement();
-        }
+            return Decrement();
+        }
+
+        return false;
     }
 
     private void StartSelection()
